A line today can only be built, read by index and printed. Code that works with the skeleton lines of a skeleton has no way to ask a line about its ends. It cannot tell whether the line touches a given vertex or which end lies opposite one. It cannot tell whether two lines meet, or compare them while ignoring direction. It also cannot count how many lines meet at a vertex, which is how joints and leaf tips are told apart. Each caller has to spell these checks out by hand. The line type should answer these questions itself, with clear behaviour for a line whose two ends are the same vertex.

Right now the struct stores two ints, `V1` and `V2`, and offers three things on top of the raw fields. There are two constructors, one of which puts the smaller index first when `oriented` is false. There is a `Points` getter that copies the pair into a fresh array, and an indexer for 0 and 1. Everything else is `ToString`, `Equals` and `GetHashCode`. The skeleton builders create one line per bone, from the parent's `tipIndex` to the bone's `tipIndex`, so the lines point from parent to child. Any code that then walks those lines has to compare `V1` and `V2` against a vertex by hand every time.

That is the gap. The type is about a pair of vertex indices, yet it knows nothing about the relationship between its ends and a vertex. A question as basic as "is vertex 5 on this line, and if so what is at the other end?" takes a two-branch comparison at every call site. That is exactly the kind of code that gets written slightly differently each time. It is also easy to get wrong when both ends are equal.

I want the struct to answer these questions directly. `Contains(int vertex)` tells whether either end is the vertex. `Other(int vertex)` gives the opposite end, or throws when the vertex is not an end at all; it throws a plain `Exception` with a formatted message, as the indexer already does for bad indices. `Reversed()` gives the same line walked the other way. `EqualsUnoriented(Line)` compares two lines without caring about direction. `SharesVertex(Line, out int)` says whether two lines meet and at which vertex. A static `Degree(Line[], int)` counts how many line ends sit on a vertex. A small `IsDegenerate` property names the case where both ends coincide, because several of the new members have to say what happens then.

I considered adding a stored orientation flag, so that `Equals` could decide by itself whether order matters. The constructor takes `oriented` but throws it away, which hints at that idea. But `Equals` and `GetHashCode` are what dictionaries and lists lean on. Changing what they mean for existing lines would quietly change any lookup that already relies on ordered comparison. A struct that grows a third field also changes what two lines with the same ends mean to each other. So I leave `Equals` as it is and add `EqualsUnoriented` next to it. Callers choose which comparison they want, and the `Equals` doc comment gets one more sentence pointing at the other option, so it does not read as the only comparison on offer.

For `Reversed` I build the result with the two-argument constructor, `new Line(V2, V1)`. That keeps the swap literal. The unoriented constructor would put the smaller index first again, and reversing a normalised line would then do nothing. That is not what "reversed" should mean.

The degenerate case needs deliberate choices. For a line (4, 4), `Other(4)` matches `V1` first and returns `V2`, which is 4. I document that: the opposite end of a loop is the vertex itself. `Contains(4)` is true. `IsDegenerate` is simply `V1 == V2`. In `Degree` I count ends rather than lines. A line counts once for `V1 == vertex` and once for `V2 == vertex`, so a loop on the vertex adds two, the way graph degree treats loops. Counting lines instead would be another reasonable choice. But counting ends makes the sum of all degrees exactly twice the number of lines, and that is the property a test can check mechanically.

`SharesVertex` has to handle two lines with the same ends, which meet at both of them. I try this line's `V1` first and then `V2`, and I say so in the comment, so the returned vertex is predictable. When the lines do not meet, the out parameter gets -1 and the method returns false. Vertex indices come from `tipIndex` and should never be negative, so -1 cannot be mistaken for a real vertex. The out value only matters when the result is true anyway.

Take the line the skeleton code creates for a bone whose parent tip is 2 and whose own tip is 5, that is `new Line(2, 5)`. Today, finding the end opposite 5 means writing `l.V1 == 5 ? l.V2 : l.V1`. That expression silently returns `V1` for a vertex that is not on the line at all: asking about 7 gives 2 without complaint. With the new members, `Other(5)` returns 2, `Other(2)` returns 5, and `Other(7)` throws with the message "Vertex 7 is not an end of Line: [2, 5]." That message reuses the existing `ToString` through `{1}`.

A second example is a small skeleton with lines (0, 1), (1, 2) and (1, 3). `Degree(lines, 1)` is 3, so vertex 1 is a branching joint. `Degree(lines, 2)` is 1, so 2 is a leaf tip. `Degree(lines, 0)` is 1, for the root end. Calling `SharesVertex` on (1, 2) with (1, 3) returns true with shared set to 1. Calling it on (1, 2) with (0, 1) also returns true, with shared 1, because `V1` of the first line is tried first. For (0, 1) against (2, 3) it returns false and sets shared to -1. Today none of this can be asked of the type itself.

Nothing existing changes behaviour. Both constructors stay as they are, so the two-int calls in the skeleton builders compile and produce the same values as before. `Points`, the indexer, `ToString`, `Equals` and `GetHashCode` keep their bodies. Only the `Equals` summary gains a sentence, and the header comment at the top of the file grows to describe the new questions a line can answer. Every addition is a new member name, so no caller can collide with it.

I use only what the file already has in scope. `string.Format` is already used in `ToString`, `Exception` comes from `System`, which is imported, and `foreach` over an array needs nothing extra. The new members keep the file's brace layout and use `this`-free field access in expressions. `Degree` takes a plain `Line[]`, because that is what the skeleton builder returns. A caller holding a `List<Line>` can pass `ToArray()` or I can widen the parameter later if needed. I do not guard against a null array; a null there is a caller bug and will surface as the usual null dereference in the loop.

Tests should pin down a few things. `Other` must return the opposite end for each end and throw for a foreign vertex. `Other` on a degenerate line must return the same vertex. `Reversed` of (1, 3) must be (3, 1), and reversing twice must give back an `Equals`-equal line. `EqualsUnoriented` must be true for (1, 3) against (3, 1) and false for (1, 3) against (1, 4), while `Equals` on (1, 3) against (3, 1) stays false. `SharesVertex` must report the first matching end of this line and -1 for disjoint lines. Finally, over any line set, the degrees of all vertices must sum to twice the number of lines, with a loop on a vertex adding two to its degree.

@@ -1,6 +1,8 @@
 /*
  * Holds a pair of vertex indices; the unoriented constructor stores the smaller index first, so
- * (3, 1) and (1, 3) become the same line.
+ * (3, 1) and (1, 3) become the same line. Besides storage, a line answers the usual questions about
+ * its ends: whether it touches a vertex, which end lies opposite a given one, whether it meets another
+ * line, and how many lines of a set meet at a vertex.
  */
 using System;
 
@@ -11,6 +13,17 @@
         public int V1;
         public int V2;
 
+        /// <summary>
+        /// True when both ends are the same vertex, e.g. (4, 4).
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return V1 == V2;
+            }
+        }
+
         public Line(int v1, int v2)
         {
             this.V1 = v1;
@@ -37,6 +50,14 @@
                     this.V2 = v1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the same line walked the other way; (1, 3) becomes (3, 1).
+        /// </summary>
+        public Line Reversed()
+        {
+            return new Line(V2, V1);
         }
 
         /// <summary>
@@ -51,6 +72,14 @@
                 p[1] = V2;
                 return p;
             }
+        }
+
+        /// <summary>
+        /// True when the vertex is either end of the line.
+        /// </summary>
+        public bool Contains(int vertex)
+        {
+            return V1 == vertex || V2 == vertex;
         }
 
         /// <summary>
@@ -86,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end opposite the given vertex; for a degenerate line that is the vertex itself.
+        /// Throws when the vertex is not an end of the line.
+        /// </summary>
+        public int Other(int vertex)
+        {
+            if (vertex == V1)
+            {
+                return V2;
+            }
+
+            if (vertex == V2)
+            {
+                return V1;
+            }
+
+            throw new Exception(string.Format("Vertex {0} is not an end of {1}.", vertex, this));
+        }
+
         public override string ToString()
         {
             return string.Format("Line: [{0}, {1}]", V1, V2);
@@ -93,7 +141,7 @@
 
         /// <summary>
         /// Compares in order, so oriented lines (1, 3) and (3, 1) differ; an object that is not a
-        /// Line is never equal.
+        /// Line is never equal. Use EqualsUnoriented to compare lines regardless of direction.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,11 +160,63 @@
         }
 
         /// <summary>
+        /// Compares ends regardless of order, so (1, 3) and (3, 1) count as the same line.
+        /// </summary>
+        public bool EqualsUnoriented(Line other)
+        {
+            return (V1 == other.V1 && V2 == other.V2) || (V1 == other.V2 && V2 == other.V1);
+        }
+
+        /// <summary>
+        /// True when the two lines meet at a vertex; that vertex is returned through shared, trying
+        /// V1 of this line before V2. When they do not meet, shared is -1.
+        /// </summary>
+        public bool SharesVertex(Line other, out int shared)
+        {
+            if (other.Contains(V1))
+            {
+                shared = V1;
+                return true;
+            }
+
+            if (other.Contains(V2))
+            {
+                shared = V2;
+                return true;
+            }
+
+            shared = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Equal lines give equal hashes; e.g. (2, 5) gives 2000 ^ 5 = 2005.
         /// </summary>
         public override int GetHashCode()
         {
             return V1 * 1000 ^ V2;
+        }
+
+        /// <summary>
+        /// Counts the line ends that sit on the vertex, so a degenerate line on it counts twice.
+        /// </summary>
+        public static int Degree(Line[] lines, int vertex)
+        {
+            int degree = 0;
+            foreach (Line l in lines)
+            {
+                if (l.V1 == vertex)
+                {
+                    degree++;
+                }
+
+                if (l.V2 == vertex)
+                {
+                    degree++;
+                }
+            }
+
+            return degree;
         }
     }
 }
